When registering or removing a security key fails, the diagnostic log says almost nothing about why. The polling loop does not record whether it stopped because LogonUI cancelled, because the work finished, or because the polling window ran out. The registration request is not described before it goes to the service. I want the log to show each of these outcomes, without ever logging the PIN.

The connect flow runs the register or remove work next to fifteen delay tasks and loops on `Task.WhenAny`. Each pass logs only the raw `QueryContinue` status. If that status is non-zero, it logs the fixed text "Cancelling from status ....", which gives neither the status value nor how far polling had got. When the work task returns, nothing is logged on either branch. The only sign of failure is that `_errorMessage` keeps its default or service-specific text. When the last delay is consumed and the token is cancelled, nothing is logged either. A failed registration that reaches GetSerialization therefore leaves a log that cannot tell "user cancelled at second 3", "service said no" and "touch never came within the window" apart.

In `RegisterKey` the result of `MakeDeviceCredential` is logged, but the request that produced it is not. A key that is biometric only sends no PIN. User verification is requested only when `SupportsUserVerification()` is true. The account name comes from the SID, not from the full username. Those decisions are exactly what someone needs when the service answers null. I could log the whole `makeCredential` message, but its `Pin` carries the PIN bytes, so I log derived facts instead: account name, product string, whether the tile is biometric only, whether a PIN is sent (`!BiometricOnly`, the same condition that sets it), and whether verification is requested. The null-result branch gets its own line so it stands apart from an exception, which is already logged in the catch.

In the loop I log the work task's `Status` before `workTask.Result` is read. If `RemoveKey` is cancelled by the token, `Result` throws into Connect's catch. The preceding line then shows a `Canceled` or `Faulted` status rather than leaving the reason implicit. The delay branch logs the step that just elapsed and how many delays are still pending, which is `tasks.Count - 1` after removal because the work task is always among the remaining tasks. A separate line marks the point where only the work task is left. Control flow, return values and `_errorMessage` handling stay exactly as they are. Only log calls are added, and the cancel message gains its values.

For example, with a user who cancels on the third wake-up, the log today ends with "Got status: 1" and "Cancelling from status ....". With the new lines it shows "Poll step 1 elapsed, 14 poll delays still pending" and "Poll step 2 elapsed, 13 poll delays still pending". It then ends with "Cancelling from status 1 at poll step 3, work task status: Running". For a service that returns null, the log today shows "Got make credential result: " and then only the loop's "Got status" line. Now it also shows the request summary before the call and "Service returned no credential for account ..." afterwards, followed in the loop by "Work task reported failure, keeping error message: ..." with the NotRegistered text.

A test with a fake `IQueryContinueWithStatus` that returns non-zero on the first call should find the new cancel line with step 1. A test should also assert that no logged line contains the entered PIN.

@@ -396,20 +396,26 @@
             // Check for a poll status update callback, e.g. this to cancel the connection
             if (status != 0)
             {
-                Common.Log.AddText($"Cancelling from status ....", true, "ConnectAsync");
+                Common.Log.AddText($"Cancelling from status {status} at poll step {step}, work task status: {workTask.Status}", true, "ConnectAsync");
                 // cancel
                 break;
             }
             // Check for return of a work task, either success or failure
             else if (task == workTask)
             {
+                // The task status is logged before Result is read, so a cancelled or faulted work
+                // task is visible in the log even though Result then throws.
+                Common.Log.AddText($"Work task finished at poll step {step} with task status: {workTask.Status}", true, "ConnectAsync");
+
                 // On failure, the message from the service call (for example CouldNotSetPin) or
                 // the default message set above is kept.
                 if (!workTask.Result)
                 {
+                    Common.Log.AddText($"Work task reported failure, keeping error message: {_errorMessage}", true, "ConnectAsync");
                     break;
                 }
 
+                Common.Log.AddText("Work task reported success, clearing error message", true, "ConnectAsync");
                 _errorMessage = null;
                 break;
             }
@@ -420,6 +426,9 @@
                 // pending.
                 tasks.Remove(task);
 
+                // The work task is always one of the remaining tasks, so it is not counted here.
+                Common.Log.AddText($"Poll step {step} elapsed, {tasks.Count - 1} poll delays still pending", true, "ConnectAsync");
+
                 step++;
 
                 // if there is only one task left, it is the work task
@@ -427,6 +436,7 @@
                 {
                     // After the 15th delay only the work task is left. Cancelling here and looping
                     // again waits on the work task alone.
+                    Common.Log.AddText("Polling window ended, waiting on the work task alone", true, "ConnectAsync");
                     tokenSource.Cancel();
                 }
             }
@@ -538,6 +548,9 @@
 
                 // The service receives the device options captured when the tile was built, not a
                 // fresh read from the key.
+                // The request is summarised from derived values only; the PIN bytes are never logged.
+                Common.Log.AddText($"Making credential for account: {_accountName}, device: {_deviceInfo.ProductString}, biometric only: {BiometricOnly}, PIN supplied: {!BiometricOnly}, verify user: {_deviceOptions.SupportsUserVerification()}", true, "RegisterKey");
+
                 MakeDeviceCredentialResultMessage result = npClient.Proxy.MakeDeviceCredential(_accountName!, makeCredential, _deviceOptions);
 
                 Common.Log.AddText($"Got make credential result: {result}", true, "RegisterKey");
@@ -545,6 +558,7 @@
                 // The service answers null where it could not make or store the credential.
                 if (result == null)
                 {
+                    Common.Log.AddText($"Service returned no credential for account: {_accountName}", true, "RegisterKey");
                     return false;
                 }
 
